The charm panels can fetch the weekly friendliness lists, but nothing says where a given player stands in them. For any player we want the place this week, the place last week, the movement between the two, and how much friendliness is missing to draw level with the next player up. Panels should also be told when a local gain changes the place of the player who gained. Tied players share a place, and a tie must not reshuffle the ranking: today equal entries have no defined order. Existing callers must keep working as they are.

The component holds two friendliness rankings, this week's and last week's, and hands them out only as raw lists. PersonCharmPanel and RankCharmPanel both take such a list through GetCharmFriendly. A panel that wants to say "you are second, up one from last week" has to search both lists and invent its own rule for ties. That knowledge belongs next to the data, so I want one call here that answers it.

Before I can talk about places I have to settle what a tie means, and the present CompareTo gets that wrong. It returns -1 when the entry has more friendliness and 1 in every other case, so two entries with 30 each both claim to come after the other. An entry even compares as 1 against itself. A sort is entitled to a consistent comparison, and List.Sort with an inconsistent one may shuffle ties or even throw, depending on the runtime.

AddCharmFriendly calls Sort on this week's list in both of its branches, so every local gain goes through that comparison. Returning 0 for equal values is the first step. It is not sufficient, because List.Sort is documented as unstable: even with a correct comparison it may swap tied entries. A panel redrawn after a gift could then show two tied players changing rows for no reason.

So I replace both Sort calls with a small insertion sort, SortRanking, that moves an entry forward only past entries that are strictly lower. It works on the same list object, which matters because GetCharmFriendly hands that object out. LINQ's OrderByDescending is stable too, but it builds a new sequence that I would have to copy back. The new-entry branch trims at m_nMaxCharmDataListCount, so the list is probably always short and insertion sort is cheap here.

There is already a private SortList with the same flaw: it answers 1 for equal values. SortRanking takes its place, and the ordering rule then lives only in CompareTo. Keeping a second comparison that disagrees with the first about ties would invite the same mistake again.

For places I use the usual competition rule: one plus the number of entries with strictly more friendliness. Values 50, 30, 30, 20 give places 1, 2, 2, 4. Counting rather than taking the index has two advantages. Ties share a place without special handling, and the answer holds even if a received list is not in order, since SetCharmFriendly stores what it gets without sorting it.

GetCharmStanding returns a small CharmStanding object with the player's id, both places, this week's friendliness and the amount missing to the next player. I compute it on request instead of storing a rank in each CharmFriendly. ServerMsgMgr builds those entries itself and the lists are shared by reference, so a stored rank could go stale whenever somebody changes an entry. Place 0 stands for "not in the ranking", which cannot collide with a real place because those start at 1.

PlaceChange is last week's place minus this week's, so a positive number means the player climbed. If either place is 0 the subtraction would be nonsense: someone new this week at place 4 would appear to have lost four places. In that case it returns 0, and a caller that cares can look at the two places to tell a newcomer from a player who did not move. Last week's list also starts out empty until the server data arrives, so 0 is the honest answer then as well.

The missing amount is the smallest positive gap to an entry above the player. The friendliness values are unsigned, so I subtract only when the other entry is strictly higher, which rules out wrapping round. For the leader, and for anyone tied for first, nobody is above and the result is 0. It is the amount needed to draw level, not to overtake, and with shared places drawing level already earns the better place.

The notification belongs in AddCharmFriendly, the place where a local gain changes the ranking. I take the player's place before anything in the list changes and again after sorting and trimming, and invoke m_eventCharmPlace only when the two differ. The new place is read before the existing event runs, so a subscriber that replaces the list cannot distort it. The existing event still fires first with the same arguments, and Clear has to drop the new subscribers too, or a closed panel would go on being called. The id passed is that of the player who gained, whereas m_eventCharmFriendly passes the component's own PlayerID, so the comment says so. Lists arriving through SetCharmFriendly do not raise it, because that is a refresh and not a local gain.

Take this week as A 50, B 30, C 20, last week as A 90, B 80, C 60, and let C gain 10. At present C becomes 30, B and C each compare as 1 against the other, and their order is up to the sort. Afterwards the order is A, B, C, because B was there first. C goes from place 3 to place 2, shared with B, so the new event carries 3 and 2. Asking for C's standing gives place 2 this week, place 3 last week, a change of 1, and 20 missing to reach A.

The cap is the other interesting case. Say ten entries are present, the lowest has 15 and the rest have more than 17, and a player outside the list has given 12 so far and now gives 3. The new entry starts from the running total, 15, and ties with the last one. Today the comparison gives no defined answer about which of the two is dropped. With the new sort the newcomer stays behind and is the one removed; both places are 0 and no place event fires. Had the player given 5, the total of 17 would take place 10, push out the entry with 15, and report 0 and 10.

What callers notice beyond the additions is limited: CompareTo now answers 0 for equal friendliness, and ties in this week's ranking keep their order after a gain. A wrong argument type still ends in the same rethrown Exception, since the cast stays inside the try block. The starting value of a new entry and the trimming also stay as they are.

Tests should pin down the tie rules first: CompareTo gives 0 for equal values, tied entries keep their order after a gain, and a tying newcomer at the cap is the one dropped. For standings I would check 50, 30, 30, 20 and an unsorted list with the same values, a player missing from one or both weeks, and the leader's missing amount of 0. For the event, one case should move a player, one should raise friendliness without changing the place and expect silence, and one should call Clear beforehand and expect silence as well.

@@ -2,7 +2,9 @@
  * Holds one player's charm data: charm value, total friendliness given, this-week and last-week
  * friendliness rankings, and gift records. Set methods store the lists received from the server
  * and invoke the matching event. AddCharmFriendly applies local gains to this week's ranking,
- * keeping it sorted and at most m_nMaxCharmDataListCount long. GetCharmData and
+ * keeping it sorted and at most m_nMaxCharmDataListCount long. Tied entries keep the order they
+ * had, and a changed place of the player who gained is reported through m_eventCharmPlace.
+ * GetCharmStanding works out a player's places in both weeks from the stored lists. GetCharmData and
  * GetServerGiftRecordData only send requests through ServerMsgMgr; results come back through the
  * Set methods. Clear removes only the event subscribers, not the data.
  */
@@ -19,7 +21,7 @@
         public uint m_nFriendly;
 
         /// <summary>
-        /// Orders entries by friendliness, highest first. Equal values still return 1, never 0.
+        /// Orders entries by friendliness, highest first. Equal values return 0.
         /// Example: 50 against 30 gives -1, and 30 against 50 gives 1. A wrong argument type is
         /// rethrown as a plain Exception with the same message.
         /// </summary>
@@ -30,8 +32,10 @@
                 int result;
                 if (m_nFriendly > ((CharmFriendly)obj).m_nFriendly)
                     result = -1;
+                else if (m_nFriendly < ((CharmFriendly)obj).m_nFriendly)
+                    result = 1;
                 else
-                    result = 1;
+                    result = 0;
 
                 return result;
             }
@@ -57,6 +61,43 @@
     public delegate void EventCharmFriendly(ulong playerID, eCharmListType type);
     public EventCharmFriendly m_eventCharmFriendly;
 
+    /// <summary>
+    /// Invoked by AddCharmFriendly when a gain changes this week's place of the player who gained.
+    /// playerID is that player, not the owner of this data. Place 0 means not in the ranking.
+    /// </summary>
+    public delegate void EventCharmPlace(ulong playerID, int oldPlace, int newPlace);
+    public EventCharmPlace m_eventCharmPlace;
+
+    /// <summary>
+    /// One player's standing in the stored rankings at the time of the call. Places count from 1,
+    /// tied players share a place, and 0 means the player is not in that ranking.
+    /// Example: friendliness 50, 30, 30, 20 gives places 1, 2, 2, 4.
+    /// </summary>
+    public class CharmStanding
+    {
+        public ulong m_lPlayerID;
+        public int m_nThisWeekPlace;
+        public int m_nLastWeekPlace;
+        public uint m_nFriendly;            //本周友爱值
+        public uint m_nFriendlyToNext;      //追平上一名所需的友爱值
+
+        /// <summary>
+        /// Places gained since last week, negative when places were lost. 0 when the player is
+        /// missing from either ranking.
+        /// </summary>
+        public int PlaceChange
+        {
+            get
+            {
+                if (m_nThisWeekPlace == 0 || m_nLastWeekPlace == 0)
+                {
+                    return 0;
+                }
+                return m_nLastWeekPlace - m_nThisWeekPlace;
+            }
+        }
+    }
+
     public class GiftSingleInfo
     {
         public int m_nGiftID;
@@ -112,6 +153,74 @@
         return null;
     }
 
+    /// <summary>
+    /// Works out the player's standing from the stored lists. Never returns null.
+    /// </summary>
+    public CharmStanding GetCharmStanding(ulong playerID)
+    {
+        CharmStanding standing = new CharmStanding();
+        standing.m_lPlayerID = playerID;
+        standing.m_nThisWeekPlace = GetPlace(m_listThisWeekCharmFriendly, playerID);
+        standing.m_nLastWeekPlace = GetPlace(m_listLastWeekCharmFriendly, playerID);
+
+        CharmFriendly self = FindEntry(m_listThisWeekCharmFriendly, playerID);
+        if (self != null)
+        {
+            standing.m_nFriendly = self.m_nFriendly;
+            standing.m_nFriendlyToNext = GetFriendlyToNext(m_listThisWeekCharmFriendly, self);
+        }
+        return standing;
+    }
+
+    private static CharmFriendly FindEntry(List<CharmFriendly> list, ulong playerID)
+    {
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].m_lPlayerID == playerID)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    // Counts the entries ahead instead of using the index, so ties share a place.
+    private static int GetPlace(List<CharmFriendly> list, ulong playerID)
+    {
+        CharmFriendly self = FindEntry(list, playerID);
+        if (self == null)
+        {
+            return 0;
+        }
+        int place = 1;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].CompareTo(self) < 0)
+            {
+                ++place;
+            }
+        }
+        return place;
+    }
+
+    // Smallest gap to an entry ahead, or 0 when nobody is ahead.
+    private static uint GetFriendlyToNext(List<CharmFriendly> list, CharmFriendly self)
+    {
+        uint gap = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].CompareTo(self) < 0)
+            {
+                uint current = list[i].m_nFriendly - self.m_nFriendly;
+                if (gap == 0 || current < gap)
+                {
+                    gap = current;
+                }
+            }
+        }
+        return gap;
+    }
+
     //获得信息包
     public void SetCharmFriendly(List<CharmFriendly> listData, uint nCharm, uint nFriendly, eCharmListType type)
     {
@@ -135,6 +244,7 @@
     public void Clear()
     {
         m_eventCharmFriendly = null;
+        m_eventCharmPlace = null;
         m_eventGiftRecord = null;
     }
 
@@ -143,6 +253,7 @@
     {
         Charm += addCharm;
         SelfToFriendly += addFriendly;
+        int oldPlace = GetPlace(m_listThisWeekCharmFriendly, playerID);
         bool isExist = false;
         for (int i = 0; i < m_listThisWeekCharmFriendly.Count; ++i)
         {
@@ -150,7 +261,7 @@
             {
                 // An existing entry gains only addFriendly and is re-sorted in place.
                 m_listThisWeekCharmFriendly[i].m_nFriendly += addFriendly;
-                m_listThisWeekCharmFriendly.Sort();
+                SortRanking(m_listThisWeekCharmFriendly);
                 isExist = true;
                 break;
             }
@@ -165,7 +276,8 @@
             info.m_nIcon = icon;
             info.m_strName = name;
             m_listThisWeekCharmFriendly.Add(info);
-            m_listThisWeekCharmFriendly.Sort();
+            // A newcomer that ties stays behind the entries already there.
+            SortRanking(m_listThisWeekCharmFriendly);
             // Sorting comes first, so the removed entry is the lowest. Example: with 10 entries,
             // the 11th is added and sorted, and the lowest one is dropped.
             if (m_listThisWeekCharmFriendly.Count > m_nMaxCharmDataListCount)
@@ -173,19 +285,35 @@
                 m_listThisWeekCharmFriendly.RemoveAt(m_listThisWeekCharmFriendly.Count- 1);
             }
         }
+        // Read before any event runs, so a subscriber cannot alter the reported place.
+        int newPlace = GetPlace(m_listThisWeekCharmFriendly, playerID);
         if (m_eventCharmFriendly != null)
         {
             m_eventCharmFriendly(PlayerID, eCharmListType.eCharmListType_ThisWeek);
         }
-    }
-
-    private int SortList(CharmFriendly obj0, CharmFriendly obj1)
-    {
-        if (obj0.m_nFriendly > obj1.m_nFriendly)
-        {
-            return -1;
-        }
-        return 1;
+        if (newPlace != oldPlace && m_eventCharmPlace != null)
+        {
+            m_eventCharmPlace(playerID, oldPlace, newPlace);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the list in place, highest friendliness first. Unlike List.Sort it is stable: tied
+    /// entries keep the order they had.
+    /// </summary>
+    private static void SortRanking(List<CharmFriendly> list)
+    {
+        for (int i = 1; i < list.Count; ++i)
+        {
+            CharmFriendly entry = list[i];
+            int pos = i;
+            while (pos > 0 && list[pos - 1].CompareTo(entry) > 0)
+            {
+                list[pos] = list[pos - 1];
+                --pos;
+            }
+            list[pos] = entry;
+        }
     }
 
     //获取魅力榜、友爱榜
